The ReportSession tests only partly check where execution state lives. Applying a parameter value is checked through the session's Parameters list, and never in rendered output. Sorts are checked on one session only. Nothing shows that a session joined by execution ID shares that state in both directions. Nothing shows that a drillthrough target or a second execution of the same report starts clean, or that a rejected value leaves earlier values in place. Joining under Basic credentials is also untested. These cases should be covered, so that a state leak or loss between executions is caught.

The tests already pin down a lot of single-call behaviour: the path correction, the parameter names, the page layout, the DeviceInfo that each format produces, and the document map. What they barely touch is the state a server execution carries between calls. The stand-in's CSV output lists that state. The raw GetContent check shows a "Parameters: Region=North; Year=2024" line, and the sort test shows a "Sorts: ..." line ending in a newline. That output is the only place where the tests can see what the server holds for an execution, rather than what the ReportSession object last reported.

RefreshAndApplyParameters applies Year=2023 and then looks only at session.Parameters[1].DefaultValues. That shows the server's answer to the call, but not that the execution now renders with 2023. After the rsReportParameterTypeMismatch fault the test stops, so nothing shows that a rejected value leaves 2023 in place. Both matter to a viewer: the first is the whole point of applying values, and the second decides whether a typo wipes the user's earlier choice.

OpenByPathDrillthroughAndSession joins by execution ID and checks only that the ID and path match. A join that loaded the report again under the same ID would pass that check. So would a session object that kept its own private sort list. ToggleItemAndSort checks sorts on one session, and a stand-in that kept one global sort list for every execution would pass it too.

The first step is a small private helper next to _Text. It renders CSV with null DeviceInfo for a session and returns the text. ToggleItemAndSort already does exactly this twice inline, and the new checks need it a dozen more times. I use it in both of those existing places, so there is one spelling of "render the state". The two assertions keep their exact expected strings, so neither check is loosened.

In the drillthrough part, I first put a sort on the source execution with clear set to true: RegionHeader Descending. The drillthrough target is a new execution, as the existing NotEqual on the IDs already says. Its CSV must therefore not contain "RegionHeader=". Afterwards the source must still render "Sorts: RegionHeader=Descending\n". I check the absence of "RegionHeader=" and not an exact empty sort line, because the tests do not show how the stand-in prints an empty list. "RegionHeader=" cannot match the parameters line, because "Region=North" is not that substring.

In the joined-session part, a sort made through `session` with clear must show in `same`'s CSV. A further sort made through `same` without clear must show in `session`'s CSV as "Sorts: RegionHeader=Ascending, AmountHeader=Descending\n". That follows the ordering rule that ToggleItemAndSort already states: without clear, each sort is kept beside the earlier ones in the order applied. Then a Year value applied through `same` must appear as "Year=2023" in `session`'s output. I apply the parameter last, because I am not sure whether the stand-in keeps sorts across a parameter change, and I do not want to assert that by accident.

In RefreshAndApplyParameters I add "Year=2023" to the rendered CSV after the apply. After the fault I repeat both the DefaultValues check and the rendered check. I deliberately assert only the "Year=2023" fragment there, not the full parameters line. That test first calls RefreshParameters with Region=West, and I cannot tell from the tests whether refresh leaves Region at its default in the execution. Asserting "Region=North" there would pin down something nobody has decided.

For ToggleItemAndSort, after the clear, I open a second execution of /Sales on the same stand-in. Its CSV must contain neither "RegionHeader=" nor "AmountHeader=". Take an example. Under the present lines, a stand-in with one shared sort list would render "Sorts: RegionHeader=Descending\n" for the other execution and still pass every existing check. Under the new lines that same output fails on the first DoesNotContain.

Parameter isolation gets its own test, because it needs two sessions side by side from the start. First and second open /Sales by path, and their ExecutionIDs must differ. First gets Region=South and Year=2023 in one call. South is the value behind the "South region" label, and the FromExecutionParameter check already uses it. First must render "Parameters: Region=South; Year=2023" and report South in Parameters[0].DefaultValues, since the server reports current values there. Second must still render "Parameters: Region=North; Year=2024" and report 2024. Then second gets Year=2022 alone. Second must render "Region=North; Year=2022", and first must be unchanged.

That last step rests on one assumption: applying only Year leaves Region at its current value. That is probably how the stand-in behaves. The GetContent comment says that when nothing was set the defaults appear, and the server reports per-parameter values. I apply one parameter at a time there on purpose, because a viewer commonly changes one field.

A second new test covers the other direction of joining: a session joined after state exists must start from that state, not from defaults. The original applies Year=2023 and sorts AmountHeader Descending with clear. The joined session must list Region and Year and report 2023 in Parameters[1].DefaultValues. Its CSV must contain "Parameters: Region=North; Year=2023" and "Sorts: AmountHeader=Descending\n". This is what lets a second viewer window attach to a running report without losing the user's choices.

Last, ConnectionErrors only opens by path under credentials. Inside the session opened with the right password, I join by its ExecutionID with the same options. The joined session must have the same ID and "/Sales" as its path. I also check that joining with the wrong password is refused with SecurityException, like the path open. I do not assert the exception's Url there, because the tests only define that Url for a path address, and guessing a form for a session address would invent behaviour.

Nothing in ReportSession or its callers changes; all of this is test code. No existing assertion is dropped or weakened: the only rewritten lines are the two inline CSV renders, and they now go through the helper with the same arguments and the same expected strings.

@@ -36,6 +36,15 @@
 			return Encoding.UTF8.GetString(content);
 		}
 
+		/// <summary>
+		/// The stand-in's CSV output lists the execution's current parameter values and sorts, so
+		/// it shows the state the server holds for the execution rather than the session's copy.
+		/// </summary>
+		private static string _Csv(ReportSession session)
+		{
+			return _Text(session.GetContent("CSV", null, CancellationToken.None));
+		}
+
 		[Fact]
 		public void OpenByPathDrillthroughAndSession()
 		{
@@ -51,6 +60,8 @@
 				// a 1in margin is 25.4 mm and counts as 25.
 				Assert.Equal(new[] { 210, 297, 20, 25, 20, 15 }, new[] { layout.PageWidth, layout.PageHeight, layout.MarginLeft, layout.MarginTop, layout.MarginRight, layout.MarginBottom }.Select(d => (int)Math.Round(d)));
 
+				session.Sort("RegionHeader", ReportExecution4.SortDirectionEnum.Descending, true, CancellationToken.None);
+
 				// This loads the drillthrough target of item DetailsLink as a new execution. A
 				// relative target is taken from the source report's folder, so Details from /Sales
 				// becomes /Details.
@@ -58,7 +69,13 @@
 				{
 					Assert.Equal("/Details", details.ReportPath);
 					Assert.NotEqual(session.ExecutionID, details.ExecutionID);
-				}
+
+					// Being a new execution, the target does not inherit the source's sort.
+					Assert.DoesNotContain("RegionHeader=", _Csv(details));
+				}
+
+				// Opening the target leaves the source execution's sort in place.
+				Assert.Contains("Sorts: RegionHeader=Descending\n", _Csv(session));
 
 				// Joining by execution ID gives back the same execution instead of loading the
 				// report again.
@@ -66,6 +83,17 @@
 				{
 					Assert.Equal(session.ExecutionID, same.ExecutionID);
 					Assert.Equal("/Sales", same.ReportPath);
+
+					// Sorts live in the execution, not in the session object, so a sort made
+					// through either session shows in content rendered through the other.
+					session.Sort("RegionHeader", ReportExecution4.SortDirectionEnum.Ascending, true, CancellationToken.None);
+					Assert.Contains("Sorts: RegionHeader=Ascending\n", _Csv(same));
+					same.Sort("AmountHeader", ReportExecution4.SortDirectionEnum.Descending, false, CancellationToken.None);
+					Assert.Contains("Sorts: RegionHeader=Ascending, AmountHeader=Descending\n", _Csv(session));
+
+					// The same holds for parameter values applied through the joined session.
+					same.ApplyParameterValues(new[] { new ReportExecution4.ParameterValue() { Name = "Year", Value = "2023" } }, CancellationToken.None);
+					Assert.Contains("Year=2023", _Csv(session));
 				}
 			}
 		}
@@ -87,11 +115,19 @@
 				session.ApplyParameterValues(new[] { new ReportExecution4.ParameterValue() { Name = "Year", Value = "2023" } }, CancellationToken.None);
 				Assert.Equal(new[] { "2023" }, session.Parameters[1].DefaultValues);
 
+				// The applied value is also what the report renders with.
+				Assert.Contains("Year=2023", _Csv(session));
+
 				// Year is an Integer parameter, so text that does not parse is rejected with a
 				// fault.
 				FaultException fault = Assert.ThrowsAny<FaultException>(() => session.ApplyParameterValues(
 					new[] { new ReportExecution4.ParameterValue() { Name = "Year", Value = "last year" } }, CancellationToken.None));
 				Assert.Contains("rsReportParameterTypeMismatch", fault.Message);
+
+				// A rejected value leaves the execution as it was: the year stays 2023 both in the
+				// parameters and in the rendered content.
+				Assert.Equal(new[] { "2023" }, session.Parameters[1].DefaultValues);
+				Assert.Contains("Year=2023", _Csv(session));
 			}
 		}
 
@@ -193,11 +229,71 @@
 				ReportPosition position = session.Sort("AmountHeader", ReportExecution4.SortDirectionEnum.Descending, false, CancellationToken.None);
 				Assert.Equal("AmountHeader", position.Name);
 				Assert.Equal(0, position.PageIndex);
-				Assert.Contains("Sorts: RegionHeader=Ascending, AmountHeader=Descending\n", _Text(session.GetContent("CSV", null, CancellationToken.None)));
+				Assert.Contains("Sorts: RegionHeader=Ascending, AmountHeader=Descending\n", _Csv(session));
 
 				// Clear drops every earlier sort, so only this one remains.
 				session.Sort("RegionHeader", ReportExecution4.SortDirectionEnum.Descending, true, CancellationToken.None);
-				Assert.Contains("Sorts: RegionHeader=Descending\n", _Text(session.GetContent("CSV", null, CancellationToken.None)));
+				Assert.Contains("Sorts: RegionHeader=Descending\n", _Csv(session));
+
+				// Another execution of the same report has its own sort list, so none of these
+				// sorts reach it.
+				using (ReportSession other = _Open(_standIn, new ReportAddress("/Sales")))
+				{
+					string otherCsv = _Csv(other);
+					Assert.DoesNotContain("RegionHeader=", otherCsv);
+					Assert.DoesNotContain("AmountHeader=", otherCsv);
+				}
+			}
+		}
+
+		[Fact]
+		public void ExecutionsKeepTheirOwnParameterValues()
+		{
+			using (ReportSession first = _Open(_standIn, new ReportAddress("/Sales")))
+			using (ReportSession second = _Open(_standIn, new ReportAddress("/Sales")))
+			{
+				// Each Open by path starts a new execution with the report's defaults.
+				Assert.NotEqual(first.ExecutionID, second.ExecutionID);
+
+				first.ApplyParameterValues(new[]
+				{
+					new ReportExecution4.ParameterValue() { Name = "Region", Value = "South" },
+					new ReportExecution4.ParameterValue() { Name = "Year", Value = "2023" }
+				}, CancellationToken.None);
+				Assert.Contains("Parameters: Region=South; Year=2023", _Csv(first));
+				Assert.Equal(new[] { "South" }, first.Parameters[0].DefaultValues);
+
+				// The values applied to the first execution do not reach the second, which still
+				// renders with North and 2024 and still reports the default year.
+				Assert.Contains("Parameters: Region=North; Year=2024", _Csv(second));
+				Assert.Equal(new[] { "2024" }, second.Parameters[1].DefaultValues);
+
+				// Applying one value later to the second keeps its other value and leaves the
+				// first as it was.
+				second.ApplyParameterValues(new[] { new ReportExecution4.ParameterValue() { Name = "Year", Value = "2022" } }, CancellationToken.None);
+				Assert.Contains("Parameters: Region=North; Year=2022", _Csv(second));
+				Assert.Contains("Parameters: Region=South; Year=2023", _Csv(first));
+			}
+		}
+
+		[Fact]
+		public void JoinedSessionStartsFromCurrentState()
+		{
+			using (ReportSession session = _Open(_standIn, new ReportAddress("/Sales")))
+			{
+				session.ApplyParameterValues(new[] { new ReportExecution4.ParameterValue() { Name = "Year", Value = "2023" } }, CancellationToken.None);
+				session.Sort("AmountHeader", ReportExecution4.SortDirectionEnum.Descending, true, CancellationToken.None);
+
+				// A session joined afterwards reads the execution as it stands, not the report's
+				// defaults.
+				using (ReportSession same = _Open(_standIn, new SessionReportAddress(session.ExecutionID)))
+				{
+					Assert.Equal(new[] { "Region", "Year" }, same.Parameters.Select(p => p.Name));
+					Assert.Equal(new[] { "2023" }, same.Parameters[1].DefaultValues);
+					string csv = _Csv(same);
+					Assert.Contains("Parameters: Region=North; Year=2023", csv);
+					Assert.Contains("Sorts: AmountHeader=Descending\n", csv);
+				}
 			}
 		}
 
@@ -257,6 +353,16 @@
 				using (ReportSession session = _Open(standIn, new ReportAddress("/Sales"), right))
 				{
 					Assert.Equal("/Sales", session.ReportPath);
+
+					// Joining by execution ID goes through the same Basic check: with the right
+					// password it reaches the execution opened above, and with the wrong one it is
+					// refused in the same way as opening by path.
+					using (ReportSession same = _Open(standIn, new SessionReportAddress(session.ExecutionID), right))
+					{
+						Assert.Equal(session.ExecutionID, same.ExecutionID);
+						Assert.Equal("/Sales", same.ReportPath);
+					}
+					Assert.Throws<SecurityException>(() => _Open(standIn, new SessionReportAddress(session.ExecutionID), wrong));
 				}
 			}
 		}
